Motor function modes cannot choose how quickly an animation blends in. A clip on layer 0 always gets the engine's standard crossfade when something is playing, and a clip on any other layer always snaps in. Let a mode state the blend time when it starts a clip, including an immediate cut, on any layer. Modes that state nothing must behave exactly as they do now.

The choice between blending and cutting is made in one condition: if the animation component is playing and the layer is 0, `CrossFade(animName)` runs, otherwise `Play(animName)` does. Neither call carries a duration, and `SetAnim` takes only a name, a loop flag and a layer. A quick reaction on layer 0 therefore cannot ask for a shorter blend or a hard cut, and a gesture on layer 1 cannot ask to ease in. The only lever a mode has is the layer number, which is recorded in `m_AnimLayer` and means something else.

I want the blend time to be an extra argument on a longer form of `SetAnim`, with the three-argument form forwarding to it. Long idle and touch react start clips by name alone, and that call has to keep its meaning. Keeping the three-argument method virtual also matters, because a mode may override it; such an override still sits in the path of the shorter calls. A field holding the fade would be the alternative, but it would linger from one clip to the next and would need resetting, whereas the blend belongs to a single start.

The unspecified case needs its own value, since zero has a natural meaning: cut now. I use a negative constant for it and still call `CrossFade` without a duration there, so the engine's default is not copied into this class as a number. Take a playing component. Today layer 0 gives `CrossFade(animName)` and layer 1 gives `Play(animName)`; with the fade left at -1, both come out the same. With 0.1 on layer 0 the new call is `CrossFade(animName,0.1f)`, with 0 on layer 0 it is `Play(animName)`, and with 0.2 on layer 1 the clip eases in where it snaps today.

If nothing is playing there is nothing to blend from, so `Play` stays the answer whatever fade is given, matching the present condition. The time is still set to 0 after either call, so a faded clip also starts from its beginning and its length counts from the same moment. The fade overlaps the clip's opening and does not delay its end, so a fade longer than a one-shot clip would probably finish it before it reaches full weight. I leave that to the caller and say so in the comment. Restarting the clip that is already playing will still jump to its first frame, because a fade cannot blend a clip with itself.

A test should pin the unspecified fade first: playing on layer 0 crossfades, playing on layer 1 plays outright, and an idle component plays outright. Then it should check that zero cuts on layer 0, and that a positive value crossfades on both layers with the duration passed through.

@@ -62,7 +62,18 @@
 	return SetAnim(animName,loopAnim,0);
     }
 
+    // Fade length meaning "not specified": layer 0 uses the engine's standard crossfade and
+    // other layers start at full weight.
+    protected const float UnspecifiedFade = -1.0f;
+
     public virtual bool SetAnim(string animName,bool loopAnim,int layer) {
+	return SetAnim(animName,loopAnim,layer,UnspecifiedFade);
+    }
+
+    // fadeLength is the blend-in time in seconds and applies on any layer. Zero cuts straight to
+    // the clip, and a negative value is the same as UnspecifiedFade. The fade overlaps the start
+    // of the clip and does not delay its end, so keep it shorter than a clip that plays once.
+    public virtual bool SetAnim(string animName,bool loopAnim,int layer,float fadeLength) {
 		if(animName==null || animName.Length==0) {
 			Debug.LogError("MotorFunction.SetAnim(null or \"\")");
 			return false;
@@ -92,8 +103,12 @@
 	m_AnimTimer = m_AnimLength-Time.deltaTime;
 	m_AnimName = animName;
 	m_AnimLayer = layer;
-	// layer 0 anims blend over each-other, layer 1 layers atop
-	if(go.animation.isPlaying && layer==0)
+	// with no fade specified, layer 0 anims blend over each-other, layer 1 layers atop
+	if(!go.animation.isPlaying || fadeLength==0)
+		go.animation.Play(animName); // nothing to blend from, or a cut was asked for
+	else if(fadeLength>0)
+		go.animation.CrossFade(animName,fadeLength);
+	else if(layer==0)
 		go.animation.CrossFade(animName);
 	else
 		go.animation.Play(animName);
